When a formatting argument is an enum value made of several flags, its text is looked up as one combined name, such as "Read, Write". Unless the resources hold an entry for that exact combination, the message shows the raw member names, even though each member is translated. Such values should come out as their translated members, joined by ", ". Languages that need something else should be able to set it through a `_Separator` entry in the enum's resources. Existing entries for whole combinations must keep winning, and single enum values must read as they do today.

The enum branch in `ConvertArgs` creates a localizer for the argument's type and looks up `arg.ToString()` as the key. For a value that matches one declared member, that is the right key. For a combination on a `[Flags]` enum, `ToString` returns the member names joined with a comma and a space, so the lookup uses a key nobody is likely to have written. The Microsoft localizer then hands back the key itself as the text, and untranslated member names land in an otherwise translated message.

Take an enum `Permissions` with `Read = 1` and `Write = 2`, whose German resources map `Read` to "Lesen" and `Write` to "Schreiben". Passing `Permissions.Read` gives "Lesen" today. Passing `Permissions.Read | Permissions.Write` looks up "Read, Write", finds nothing and puts "Read, Write" into the message. With the new method the same value yields "Lesen, Schreiben". If the resources also carry a `_Separator` entry of " und ", it yields "Lesen und Schreiben".

The workaround open to translators now is an entry for every combination. That grows quickly with the number of flags, and each entry has to follow the order in which `ToString` lists the names. Still, somebody may have done exactly that for a few combinations, perhaps because the natural phrase is not a plain list. So I keep the lookup of the whole name as the first step and only take the value apart when `ResourceNotFound` says there is no such entry. Anything that resolves today keeps its text.

To find the parts I split the `ToString` result instead of walking `Enum.GetValues` and testing bits. Bit tests would force me to decide what to do with a zero member, and with composite members such as `ReadWrite = 3`, which would show up beside `Read` and `Write`. `ToString` already settles both: 3 comes out as the single name `ReadWrite`, and zero as the name of the zero member if there is one. It also means I need no check for `FlagsAttribute`. An enum without the attribute prints an unnamed combination as a number, and member names cannot contain a comma, so more than one part only arises for a real combination of flags.

When there is just one part, I return the result of the first lookup untouched. That covers a single member with no translation, and a value holding bits no member declares, which `ToString` prints as a number. Both behave as they do now. In a combination where only some members are translated, each missing one falls back to its own name, so "Lesen, Write" is possible. That is better than dropping the translation we do have, and it shows the translator which entry is absent. If no member is translated and there is no separator entry, the result is still "Read, Write".

The separator belongs with the translations because a comma and a space is not right for every language. The type branch just above already reads a `_Name` entry through `GetValueOrDefault` with a fallback, so a `_Separator` entry read the same way fits the convention. The constant for ", " serves both as the string to split on and as that fallback, which is why it sits at the top of the class under one name.

The logic goes into its own method so the loop stays a plain choice by argument kind. It keeps no state between calls, which matters because the program registers `StringLocalizer` as a singleton. The summary on `ConvertArgs` describes how enum values are treated, so it has to mention combinations too.

Tests should pin down a single translated member, a combination with both members translated, a combination that has its own entry and must use it, a partly translated combination, and a custom `_Separator`. I would add a composite member such as `ReadWrite`, to make sure it stays one name, and an undeclared bit, to make sure the number still comes through.

@@ -16,6 +16,10 @@
 {
     internal class StringLocalizer : IStringLocalizer
     {
+        // Enum.ToString puts this between the member names of combined flags. It is also the
+        // default between their localized names.
+        private const string FlagSeparator = ", ";
+
         private readonly IServiceProvider _services;
         private readonly IStringLocalizerFactory _localizerFactory;
 
@@ -47,7 +51,8 @@
         /// Arguments that are types or enum values are replaced by localized text before
         /// formatting. A type becomes its "_Name" entry from the type's own resources, with
         /// type.Name passed as the default. An enum value becomes the entry keyed by its ToString
-        /// name in the enum type's resources. Other values pass through, so (typeof(Order), 5)
+        /// name in the enum type's resources. Combined flags without an entry of their own are
+        /// localized member by member. Other values pass through, so (typeof(Order), 5)
         /// becomes the localized type name followed by 5.
         /// </summary>
         private object[] ConvertArgs(params object[] args)
@@ -67,10 +72,9 @@
                     var localizer = this._localizerFactory.Create(type);
                     list.Add(localizer.GetValueOrDefault("_Name", type.Name));
                 }
-                else if (arg is Enum)
+                else if (arg is Enum enumValue)
                 {
-                    var localizer = this._localizerFactory.Create(arg.GetType());
-                    list.Add(localizer[arg.ToString()]);
+                    list.Add(this.LocalizeEnumValue(enumValue));
                 }
                 else
                 {
@@ -80,5 +84,33 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// An entry for the whole ToString name always wins. Without one, combined flags such as
+        /// "Read, Write" become the localized text of each member, joined by the "_Separator"
+        /// entry of the enum type's resources, or by a comma and a space if there is none.
+        /// </summary>
+        private object LocalizeEnumValue(Enum value)
+        {
+            var localizer = this._localizerFactory.Create(value.GetType());
+            var name = value.ToString();
+            var text = localizer[name];
+
+            if (!text.ResourceNotFound)
+            {
+                return text;
+            }
+
+            // Only combined flags give more than one name. Undeclared bits give a number.
+            var memberNames = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            if (memberNames.Length < 2)
+            {
+                return text;
+            }
+
+            string separator = localizer.GetValueOrDefault("_Separator", FlagSeparator);
+            return string.Join(separator, memberNames.Select(member => localizer[member].Value));
+        }
     }
 }
